When an evaluator's comment or an employee's comment on a competency element score is longer than the column allows, the save fails only once the database rejects the row. What comes back is the database's own truncation error, which need not say which of the two texts is at fault or how far over it is. Such text should be refused before it is sent, with an error naming the entity and property, the limit and the actual length. Comparing these properties with over-long text in a query may fail the same way. Comments that save today must still save, and the schema must not change.

Comment and EmployeeComment are both mapped as optional with HasMaxLength(PropertiesLengthFields._500_). That call shapes the column and the parameter type, but EF Core does not validate against it when saving. Over-long text therefore travels to the server, and the caller gets a DbUpdateException whose inner exception is the server's truncation error. Depending on the server version, that error may name no column at all. Since two properties on the same row share one cap, even someone who knows the table cannot always tell which text to shorten.

The limit is declared here, so I want the check here too, fed by the same constant. Checking in the services that fill the entity would mean repeating the limit wherever a comment is set, and those copies could drift when the shared constant changes. A database check constraint would alter the schema and still report in the database's terms. A value converter from string to string fits better: it is attached per property, runs when the parameter is built, and leaves the stored value as it was. It also leaves the column's length and nullability to the existing calls, so I expect no migration to come out of it.

Take a Comment of 612 characters, with the constant presumably being 500. Today the insert is sent and the database refuses it with its own wording. With the check, the converter throws an InvalidOperationException saying "CompetencyElementEvaluation.Comment accepts at most 500 characters, but the given text has 612." The same text in EmployeeComment gives the same sentence with that property's name, which is exactly the distinction missing now.

The exception type matters to callers. EF Core wraps what goes wrong while it executes a save batch in a DbUpdateException, and parameters are built inside that step, so code catching DbUpdateException should keep working and find the clear message as the inner exception. Code that digs out a database error number for truncation would no longer find one for these two properties. I think that is acceptable, because replacing that error is the purpose, but it is worth checking whether any caller does so.

The boundary needs care. Text of exactly the limit must pass, so the comparison is strictly greater than. SQL Server also quietly drops trailing spaces that overflow a variable-length column, so a 500-character comment followed by three spaces saves today. A plain length test would see 503 and reject it. I therefore measure the text with trailing spaces ignored, but hand the original value on unchanged and leave the cutting to the server as before. Other trailing whitespace, such as a line break, counts, since the server does not forgive that. Null needs nothing: EF Core does not pass nulls through a converter by default, so a score without a comment is still saved as it is now.

One side effect comes with a converter: it also applies to values a query compares with these properties. A filter testing Comment for equality with 612 characters simply matches nothing today, and will raise the same error instead. A text search can be affected in the same way near the limit, since the search pattern may carry wildcard characters of its own. Such text is longer than anything the column can hold, or very close to it, so I accept this, and I word the message around the given text so that it reads correctly in both situations.

Tests should pin down both properties separately, each with one character over the limit, asserting that the message carries the right property name, the limit and the length. They should also cover text of exactly the limit, text at the limit plus trailing spaces, and null, all of which must pass. Comparing the model against the current migration snapshot would confirm that no schema change appears. The trailing-space case is only fully convincing against a real SQL Server, because an in-memory provider does not enforce column lengths.

@@ -4,11 +4,14 @@
  * codes, result, evaluator and date are required, and both free-text comments are optional and
  * length-capped. Each row belongs to one CompetencyEvaluation and one CompetencyElement. Both
  * links use Restrict, so the database refuses to delete either parent while rows here still point
- * to it.
+ * to it. A comment over its cap is refused before it is sent to the database, with an error that
+ * names the property, the limit and the actual length.
  */
+using System;
 using DAL.PMS.Entities.PerformanceSystem;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using SharedKernel.Global;
 using SharedKernel.PMS;
 
@@ -33,11 +36,13 @@
             // IsRequired(false) makes the column nullable, so a score can be saved without a
             // comment. Because the length comes from a shared constant, changing that constant
             // resizes this column on the next migration.
-            builder.Property(c => c.Comment).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
+            builder.Property(c => c.Comment).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_)
+                    .HasConversion(LengthChecked(nameof(CompetencyElementEvaluation.Comment), PropertiesLengthFields._500_));
             // No rule is given here, so nullability and column type follow EF Core conventions for
             // the property's CLR type.
             builder.Property(c => c.EmployeeOpinionStatus);
-            builder.Property(c => c.EmployeeComment).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
+            builder.Property(c => c.EmployeeComment).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_)
+                    .HasConversion(LengthChecked(nameof(CompetencyElementEvaluation.EmployeeComment), PropertiesLengthFields._500_));
             builder.Property(c => c.EvaluationBy).IsRequired();
             builder.Property(c => c.EvaluationDate)
                     .IsRequired()
@@ -61,5 +66,30 @@
 
             #endregion
         }
+
+        // HasMaxLength only sizes the column; EF Core does not check it on save. This converter
+        // stores the text unchanged but stops over-long text with a readable error. It also runs
+        // on values that a query compares with the property.
+        private static ValueConverter LengthChecked(string propertyName, int maxLength)
+        {
+            return new ValueConverter<string, string>(
+                value => EnsureLength(value, propertyName, maxLength),
+                value => value);
+        }
+
+        private static string EnsureLength(string value, string propertyName, int maxLength)
+        {
+            // SQL Server drops trailing spaces that overflow the column without an error, so they
+            // do not count against the limit here either.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CompetencyElementEvaluation)}.{propertyName} accepts at most {maxLength} characters, " +
+                    $"but the given text has {length}.");
+            }
+
+            return value;
+        }
     }
 }
